The AI diagnostics mode code repeats itself. The Production fallback is spelled out in several places, the default file is built separately from the class that reads it back, and IsTestMode and GetMode each have their own rule for a missing mode. The method that returns the configuration also mixes cache handling with file access and has several exits. Tidy this so that the default, the file shape and the mode normalisation each have one definition. Both public methods must return exactly what they return today, and the file created when none exists must keep its content.

AiDiagnostics is small, but the same few facts are written down more than once. The word "Production" is a literal in GetMode, in TryWriteDefault and in ProductionDefault. All three mean the same thing: the mode that applies when nobody has chosen another. If one of them changed and the others did not, a newly created file and the in-memory fallback would disagree, and nothing would fail loudly.

The file shape is also described twice. Reading goes through JsonConvert.DeserializeObject into AiDiagnosticsConfig, while writing builds a JObject by hand with a "mode" key. Renaming the property or adding a second setting would require remembering the hand-built object as well. Since the class and its ProductionDefault factory already exist, I want the writer to serialise that object, so that what is written is by construction what is read back.

The two public methods repeat the normalisation step. IsTestMode takes the mode, replaces null with an empty string and trims it. GetMode takes the mode, replaces null with "Production" and trims it. The substitutes differ, but the difference never reaches a caller of IsTestMode, because neither an empty string nor "Production" is one of the three words it compares against. IsTestMode can therefore start from GetMode and keep only the comparison.

Two inputs show this. With the mode set to " debug ", IsTestMode today trims it to "debug", the comparison with "Debug" ignores case, and the result is true; through GetMode the value is also "debug" and the result is also true. With a file containing only {}, the mode is null. IsTestMode compares an empty string today and returns false; afterwards it compares "Production" and still returns false. GetMode returns "Production" for that file both before and after.

GetConfig is the harder part to read. Inside its try block it handles the missing file, the unchanged write time and the fresh parse, and each of these ends in its own return. The missing-file case and the catch block both assign the Production default to _cached and then return it. The rule that matters to callers, that the result is always stored and never null, has to be checked on every path separately.

I split this by responsibility. A new private method, LoadConfig, takes the path and returns the configuration that applies: the default for a missing file, the cached object when the write time is unchanged, or a newly parsed object. GetConfig stores that result, handles any exception and has a single return after the try and catch. The alternative is to leave the method whole and only replace the literals, but that keeps the repeated assign-and-return pairs, which are the most awkward part.

The exception boundary must not move. ConfigPath is evaluated inside the try today, and it still is when it becomes the argument of the LoadConfig call, so a failure while building the path is still logged and turned into the Production default. LoadConfig does not catch anything itself. The inner try around LogHelper.Error stays, with the same message text.

The order of the two cache fields needs care. Today _cached is assigned from the parse first and _lastWriteUtc is set after it. In the new arrangement LoadConfig holds the parsed object in a local, sets _lastWriteUtc and returns, and GetConfig then assigns _cached. Nothing between those steps can throw, and all of it happens under the same lock, so no other thread sees a half-updated pair. What has to be preserved is that a failed parse never records its write time. For a truncated file such as { "mode": "Test", the deserialiser throws before _lastWriteUtc is touched, so the fallback is Production and the file is tried again at a later check, as now.

One existing corner stays as it is. If a file was parsed successfully, then one check finds it missing or fails to read it, and before the next check it is put back with exactly the same write time as the earlier parse, the unchanged-time test matches and the cached Production default is kept. That is true of the present code too. Changing it would alter results, which does not belong in a tidy-up.

For the default file, JsonConvert.SerializeObject with Formatting.Indented gives an object with the single property mode set to "Production", the same content that the JObject gives. The one theoretical difference is that SerializeObject honours JsonConvert.DefaultSettings. The read path already depends on those settings, and the usual naming strategies leave the lowercase word mode alone, so this is probably harmless, though it is worth checking whether the program sets any. The dispatchers for Excel and Word build the path to this same file on their own, which is one more reason to keep its content as it is. JObject then has no use here, and its using directive can go.

Some comments would become false and have to follow the code. The header says that GetConfig is the only reader of the file, and the note on _lock mentions only GetConfig as touching the guarded fields. Both should name LoadConfig, and the new method should state that it is called with the lock held, because it reads _cached and writes _lastWriteUtc without taking the lock itself. The signatures of IsTestMode and GetMode do not change, so the ribbon, licence and formatting code that calls them needs no attention.

Tests should pin the results rather than the structure. For IsTestMode, the useful modes are "Test", "testing", " debug ", "Dev", an empty string and a missing key, with only the first three giving true. GetMode should give "Dev" for "Dev", an empty string for an empty string and "Production" for the missing key. A missing file should give "Production" and leave behind a file whose only property is mode with that value, and a malformed file should give "Production" without an exception. Because the class is static and checks the file at most every two seconds, such tests have to wait out that interval between cases or run in separate processes.

@@ -1,14 +1,14 @@
 /*
  * Decides whether AI diagnostics run in test mode by reading a small JSON file at
  * Resources/AI/AiDiagnostics.json under the application's base directory, where the "mode" string
- * selects the behaviour. GetConfig is the only reader of that file. Under one lock it caches the
+ * selects the behaviour. LoadConfig is the only reader of that file, and only GetConfig calls it.
+ * GetConfig holds one lock for the whole of its work. Under that lock the class caches the
  * parsed object, checks the file at most every two seconds, and parses it again only when its
  * last-write time changes. A missing file is created with a Production default, and any read or
  * parse error also falls back to Production. As a result, IsTestMode and GetMode return a value
  * instead of throwing.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -22,10 +22,12 @@
     public static class AiDiagnostics
     {
         /// <summary>
-        /// Guards every cached field below; GetConfig reads and writes them only while holding this
-        /// lock.
+        /// Guards every cached field below; GetConfig, and LoadConfig on its behalf, read and write
+        /// them only while holding this lock.
         /// </summary>
         private static readonly object _lock = new object();
+        // The mode used for a new file, after a failed read, and when the file names no mode.
+        private const string ProductionMode = "Production";
         private static DateTime _lastCheckedUtc = DateTime.MinValue;
         private static DateTime _lastWriteUtc = DateTime.MinValue;
         /// <summary>
@@ -58,10 +60,9 @@
         public static bool IsTestMode()
         {
             /// 模式标识来自 AiDiagnostics.json。
-            var cfg = GetConfig();
-            // Only the three listed words count as test mode, after trimming and ignoring case;
-            // for example " debug " counts, while "Dev" or a missing mode does not.
-            var mode = (cfg?.mode ?? string.Empty).Trim();
+            // Only the three listed words count as test mode, ignoring case; GetMode has already
+            // trimmed the value, so " debug " counts, while "Dev" or a missing mode does not.
+            var mode = GetMode();
             return string.Equals(mode, "Test", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(mode, "Testing", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(mode, "Debug", StringComparison.OrdinalIgnoreCase);
@@ -73,7 +74,7 @@
         public static string GetMode()
         {
             /// 返回原始模式字符串。
-            return (GetConfig()?.mode ?? "Production").Trim();
+            return (GetConfig().mode ?? ProductionMode).Trim();
         }
 
         /// <summary>
@@ -94,31 +95,7 @@
 
                 try
                 {
-                    var path = ConfigPath;
-                    if (!File.Exists(path))
-                    {
-                        // 不存在就创建默认文件（方便后续直接改为 Test）
-                        TryWriteDefault(path);
-                        // The default is cached without recording a write time, so once the file
-                        // exists, the next check after the window reads and parses it.
-                        _cached = AiDiagnosticsConfig.ProductionDefault();
-                        return _cached;
-                    }
-
-                    var lastWrite = File.GetLastWriteTimeUtc(path);
-                    // An unchanged write time means the file has not been edited since the last
-                    // successful parse, so it is not read again.
-                    if (_cached != null && lastWrite == _lastWriteUtc)
-                        return _cached;
-
-                    var json = File.ReadAllText(path);
-                    // JSON text "null" deserializes to null and falls back to the default; a file
-                    // without a "mode" key yields a config whose mode is null.
-                    _cached = JsonConvert.DeserializeObject<AiDiagnosticsConfig>(json) ?? AiDiagnosticsConfig.ProductionDefault();
-                    // The write time is recorded only after a successful parse; a failed parse
-                    // keeps the old time, so the same file is tried again on a later check.
-                    _lastWriteUtc = lastWrite;
-                    return _cached;
+                    _cached = LoadConfig(ConfigPath);
                 }
                 catch (Exception ex)
                 {
@@ -126,9 +103,39 @@
                     // receives the Production default.
                     try { LogHelper.Error("[AI][Diag] 读取 AiDiagnostics.json 失败: " + ex.Message); } catch { }
                     _cached = AiDiagnosticsConfig.ProductionDefault();
-                    return _cached;
                 }
+                return _cached;
             }
+        }
+
+        /// <summary>
+        /// 从文件加载 AI 诊断配置；仅由 GetConfig 在持有 _lock 时调用，异常由其处理。
+        /// </summary>
+        private static AiDiagnosticsConfig LoadConfig(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // 不存在就创建默认文件（方便后续直接改为 Test）
+                TryWriteDefault(path);
+                // The default is returned without recording a write time, so once the file
+                // exists, the next check after the window reads and parses it.
+                return AiDiagnosticsConfig.ProductionDefault();
+            }
+
+            var lastWrite = File.GetLastWriteTimeUtc(path);
+            // An unchanged write time means the file has not been edited since the last
+            // successful parse, so it is not read again.
+            if (_cached != null && lastWrite == _lastWriteUtc)
+                return _cached;
+
+            var json = File.ReadAllText(path);
+            // JSON text "null" deserializes to null and falls back to the default; a file
+            // without a "mode" key yields a config whose mode is null.
+            var cfg = JsonConvert.DeserializeObject<AiDiagnosticsConfig>(json) ?? AiDiagnosticsConfig.ProductionDefault();
+            // The write time is recorded only after a successful parse; a failed parse
+            // keeps the old time, so the same file is tried again on a later check.
+            _lastWriteUtc = lastWrite;
+            return cfg;
         }
 
         /// <summary>
@@ -144,13 +151,10 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                var obj = new JObject
-                {
-                    ["mode"] = "Production"
-                };
                 // Writes {"mode": "Production"} as indented JSON; any error is swallowed, so
                 // GetConfig still continues with its in-memory default.
-                File.WriteAllText(path, obj.ToString(Formatting.Indented));
+                var json = JsonConvert.SerializeObject(AiDiagnosticsConfig.ProductionDefault(), Formatting.Indented);
+                File.WriteAllText(path, json);
             }
             catch { }
         }
@@ -168,7 +172,7 @@
             /// 返回正式模式的默认诊断配置。
             /// </summary>
             public static AiDiagnosticsConfig ProductionDefault()
-                => new AiDiagnosticsConfig { mode = "Production" };
+                => new AiDiagnosticsConfig { mode = ProductionMode };
         }
 
     }
